Every model file these tests produce through Save is indented JSON, because Save always serializes with indentation. Files written compactly never pass through the round-trip or missing-key checks, so nothing shows that loading and comparing ignore the layout. Save should take an optional compact layout while keeping indented output as the default. Tests should then show four things. Both layouts carry the same content. The main configuration survives either layout. A user configuration keeps its values when saved compactly. The missing-key check gives the same answer for compact and indented files.

Today the Save helper has one fixed layout. It calls JsonConvert.SerializeObject with Formatting.Indented and passes the text to Write. Every model-derived file in the suite is therefore multi-line and indented. The only single-line JSON the tests ever read comes from hand-written strings given to Write. Those strings cover partial or odd inputs, not whole saved models.

So the suite never checks a complete model stored compactly. The main configuration with its nested colour, point and int-array sections has only been read back from indented text. The same is true of a user configuration whose window size goes through its "100, 50" string form. Compare.StructurePrevalence is likewise only trusted on a freshly saved file in the indented form. Files written elsewhere in the program may well be compact. The helper gives no way to produce one.

The smallest useful option is an optional Formatting parameter on Save that defaults to Formatting.Indented. Every existing call such as Save("main.json", m) or Save("p.json", new Prevalence()) keeps its exact output, because the default is what the body used before. A caller that wants the compact form passes Formatting.None. I prefer this to a separate compact helper. Newtonsoft.Json already has the enum, so there is nothing new to name or explain.

A second helper would have doubled the serialization line. A bool flag would hide which layout a test means. The enum reads plainly at the call site and also works as an xunit InlineData argument, because enum constants are valid attribute values.

For the main configuration the natural step is to turn MainConfigRoundTrip into a Theory with one case per layout. The Save call then passes the layout through. Every assertion stays as it is and now has to hold twice. The ARGB colour must survive, and so must Color.Red keeping its name. GroupWindow.Action must keep its Color.Orange initializer, and the Point and the SecurePassword array must round-trip. The explicit null for defaultwebbrowser goes through Write and does not depend on the layout. It simply runs in both cases. Each case gets its own instance and temp folder, so reusing "main.json" and "null.json" causes no clash.

The option itself needs a test of its own, so that a later change to the helper cannot silently drop the compact form or change the default. I save the same AppList<App>, typed Menu with one app of ID 3 named "n", once with the default layout and once with Formatting.None. Indented text uses Environment.NewLine, which contains "\n" on every platform, so the default file must contain "\n". The compact file must not contain one. None of the string values in this model contain a line break, so the check is not fooled by the content.

Beyond whitespace, the two files must hold the same content. JToken.DeepEquals on the two parsed trees pins that down. That needs Newtonsoft.Json.Linq, which belongs to the library the file already uses, so the only new using line is that namespace. The compact text must also equal JsonConvert.SerializeObject(list) with no formatting argument, which confirms that Formatting.None is the library's own plain form. Finally the compact file has to load back to Menu, 3 and "n".

The same test covers the user configuration. It reads a user file that sets only a window size of "100, 50", then saves it compactly and loads it back. The size must still be 100 by 50 and the opacity must still be its 0.95 default. Deploy.Backup must still be true. Before this change the only re-save of a user model was indented, so the size converter's string form had only been read back from a multi-line file.

For the missing-key check I add a Theory over both layouts. A freshly saved Prevalence must give an empty result from StructurePrevalence and from Structure<Prevalence> in either layout. The existing test pins that only for StructurePrevalence in the indented case. The more telling case drops keys.

I serialize a new Prevalence to a JObject and remove "citrix" and "favorites". The existing test shows that a file holding only menu, admin and user lacks exactly those two keys, in that order. Removing them leaves menu, admin and user, so the expected result is the same pair. I write the object with JObject.ToString and the chosen layout.

With Formatting.Indented the file spans several lines. With Formatting.None it is a single line such as {"menu":[],"admin":[],"user":[]}. In both cases StructurePrevalence should list "citrix" then "favorites". The check probably walks the parsed top-level properties rather than the text, so whitespace should make no difference. The test turns that assumption into a guarantee.

Some things I leave alone. Load still reads whatever it is given. Write still stores the raw string. The Dispose cleanup and the per-test folder stay as they are. StructureUserConfig already has precise expectations built from hand-written JSON, so those do not need a layout variant. The laziness test for a missing file or an array root does not depend on layout either.

The only caller-visible change is in this file. Save gains an optional trailing parameter, so every existing call compiles and behaves as before. The header comment says Save writes indented JSON, so I mend it to say indented by default or compact on request, and that both layouts are checked. The new helper summary states the same, so nobody reading a test has to guess which form Save produced.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the configuration, app-list, counter, news and ranking models through JSON files
  * with Newtonsoft.Json. The tests check key names, defaults and nested sections. Save serializes a
- * model indented, Write stores raw JSON, and Load reads a file back into a type. The Compare tests
+ * model indented by default or compact on request, Write stores raw JSON, and Load reads a file
+ * back into a type. The tests also check that both layouts load and compare alike. The Compare tests
  * check which top-level keys a saved file lacks, and that their errors only appear on enumeration.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 public class ModelTests : IDisposable
@@ -21,12 +23,18 @@
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "m008" + Guid.NewGuid().ToString("N"))).FullName;
     public void Dispose() => Directory.Delete(dir, true);
 
-    string Save(string name, object model) => Write(name, JsonConvert.SerializeObject(model, Formatting.Indented));
+    /// <summary>
+    /// Save writes indented JSON by default. Passing Formatting.None writes the compact single-line
+    /// form instead, so the same model can be checked in both layouts.
+    /// </summary>
+    string Save(string name, object model, Formatting formatting = Formatting.Indented) => Write(name, JsonConvert.SerializeObject(model, formatting));
     string Write(string name, string json) { var f = Path.Combine(dir, name); File.WriteAllText(f, json); return f; }
     static T Load<T>(string file) => JsonConvert.DeserializeObject<T>(File.ReadAllText(file));
 
-    [Fact] // job 31: nested sections, colours, points and int arrays survive a file
-    public void MainConfigRoundTrip()
+    [Theory] // job 31: nested sections, colours, points and int arrays survive a file, indented or compact
+    [InlineData(Formatting.Indented)]
+    [InlineData(Formatting.None)]
+    public void MainConfigRoundTrip(Formatting formatting)
     {
         // Only a few nested values are set. The remaining assertions check that unset values, such
         // as GroupWindow.Action and the default browser, keep their initializers after the round
@@ -38,7 +46,7 @@
             Sizes = new Config.Main.SizesProperties { Window = new Config.Main.WindowProperties { Radius = 4 }, List = new Config.Main.ListSizeProperties { Border = new Point(2, 3) } },
             Administration = new Config.Main.AdministrationProperties { Accounts = new Config.Main.AdministrationProperties.AccountProperties { Mail = new Config.Main.AdministrationProperties.AccountProperties.MailAccount { SecurePassword = new[] { 7, 8 } } } }
         };
-        var r = Load<Config.Main>(Save("main.json", m));
+        var r = Load<Config.Main>(Save("main.json", m, formatting));
         Assert.Equal("a.test", r.WebDomains.Single());
         // Color equality also compares whether a colour is named, so colours built from ARGB are
         // compared through ToArgb. Color.Red compares equal directly, so named colours come back
@@ -112,6 +120,32 @@
         Assert.Equal(("x", 1, "h"), (a.Name, b.ID, a.ActiveDirectoryGroups[0]));
     }
 
+    [Fact] // job 33: Save writes compact or indented JSON with the same content
+    public void SaveLayoutOption()
+    {
+        var list = new AppList<App> { Type = AppType.Menu };
+        list.Apps.Add(new App { ID = 3, Name = "n" });
+        var indented = File.ReadAllText(Save("indented.json", list));
+        var compact = File.ReadAllText(Save("compact.json", list, Formatting.None));
+        // The default stays indented, so existing callers still get multi-line files. The compact
+        // form is a single line.
+        Assert.Contains("\n", indented);
+        Assert.DoesNotContain("\n", compact);
+        // Only whitespace differs: both parse to the same token tree, and the compact form is the
+        // library's plain output.
+        Assert.True(JToken.DeepEquals(JToken.Parse(indented), JToken.Parse(compact)));
+        Assert.Equal(JsonConvert.SerializeObject(list), compact);
+        var l = Load<AppList<App>>(Path.Combine(dir, "compact.json"));
+        Assert.Equal((AppType.Menu, 3, "n"), (l.Type, l.Apps[0].ID, l.Apps[0].Name));
+
+        // A user configuration saved compactly keeps its size string and its defaults.
+        var u = Load<Config.User>(Write("user.json", "{\"window\":{\"size\":\"100, 50\"}}"));
+        var back = Load<Config.User>(Save("user2.json", u, Formatting.None));
+        Assert.Equal(new Size(100, 50), back.Window.Size);
+        Assert.Equal(0.95, back.Window.Opacity);
+        Assert.True(back.Deploy.Backup);
+    }
+
     [Fact] // job 32: top-level keys a saved file lacks; null values count as present, names are case-sensitive
     public void StructureListsMissingKeys()
     {
@@ -127,6 +161,21 @@
         Assert.Equal(new[] { "citrix", "favorites" }, Compare.StructurePrevalence(Write("p2.json", "{\"menu\":[],\"admin\":[],\"user\":[]}")).Select(a => a.PropertyName));
     }
 
+    [Theory] // job 33: the missing-key check reads compact and indented files alike
+    [InlineData(Formatting.Indented)]
+    [InlineData(Formatting.None)]
+    public void StructureIgnoresLayout(Formatting formatting)
+    {
+        // A freshly saved Prevalence lacks nothing in either layout.
+        Assert.Empty(Compare.StructurePrevalence(Save("p.json", new Prevalence(), formatting)));
+        Assert.Empty(Compare.Structure<Prevalence>(Save("p2.json", new Prevalence(), formatting)));
+        // Dropping two keys from a saved model lists the same keys whatever the layout.
+        var token = JObject.Parse(JsonConvert.SerializeObject(new Prevalence()));
+        token.Remove("citrix");
+        token.Remove("favorites");
+        Assert.Equal(new[] { "citrix", "favorites" }, Compare.StructurePrevalence(Write("p3.json", token.ToString(formatting))).Select(a => a.PropertyName));
+    }
+
     [Fact] // job 32: errors come on enumeration: missing file, root not an object
     public void StructureErrorsAreLazy()
     {
